While a building slide is running, every other request to change the building is thrown away. Next and Prev presses do nothing. A selection or forced refresh made in that time is lost, so the view can settle on a building that is no longer the game's current one.

Such requests should take effect once the slide is over. Keep at most two button steps waiting, with opposite presses cancelling out. Forget waiting presses when building changes are locked, an immediate upgrade starts, neighbours are prepared for a swipe, or the view is disabled. Requests made outside a slide should behave as today.

The view has one guard, `Animating`, and four entry points use it the same way: `SelectNewBuilding`, `ForceChangeBuilding`, `OnNextBuildingPressed` and `OnPrevBuildingPressed` all return at once while it is true. The guard itself is right, because two overlapping slides would fight over `_currentBuilding`. What is wrong is that returning is all they do, so the request leaves no trace.

The cost differs by entry point. A dropped button press is an annoyance: the game has not moved yet, so view and game still agree. A dropped selection is worse. `SelectNewBuilding` receives `last` and reads `CurrentBuildingIndex` itself, so the game has already moved by the time it is called, and returning early leaves the view on a building the game has left. A dropped forced change is similar: `Storage`, `RessurectionAnim` and `Cheats` all call `ForceChangeBuilding` to make the view follow the game, and get nothing if a slide happens to be running.

Take a slide from building 0 to building 1, with two more Next presses during it. Today both presses hit the return and the view rests on 1. With the new behaviour the first press takes `_queuedSteps` to 1 and the second to 2, and once the slide ends they are played one at a time, so the view goes on to 2 and then 3. A Next followed by a Prev in the same slide goes to 1 and back to 0, and the view stays on 1.

Now a selection: the slide to 1 is still running, the game jumps to 3 and calls `SelectNewBuilding(1)`. Today the view ends on 1 while the game says 3. Under the new lines 1 is stored in `_heldSelectionFrom`, and after the slide `SelectNewBuilding(1)` runs again. The current index 3 is higher than 1, so building 3 enters from Next. If the game moves again before the slide ends, only the first index is kept, because that is where the view will be standing, while the target is always read fresh from the game.

I considered letting a new request cut the running slide short. That means killing two tweens and doing the old building's cleanup early, and `AnimateBuilding` is public with its own completion callback, so another caller's callback could be skipped. Waiting for the slide leaves every existing completion path alone.

I also considered starting the next change straight from the completion handler. That handler clears `_animating` for each tween separately, and a slide moves two transforms, so the first to finish would start a new slide before the second had done its swap. A `LateUpdate` avoids this. DOTween advances its tweens in the Update phase by default, so by `LateUpdate` every tween that finished this frame has run its callback. It also covers slides started from outside through `AnimateBuilding`.

`_animating` alone is not a safe signal for playing held work, because `GameOnBuildingUpgraded` sets it to false unconditionally, even halfway through a slide. Today that merely opens a window in which a press could start a second slide; an automatic replay would walk into that window every time. So I keep the last slide tween in `_slideTween` and also wait until it is no longer active. I leave the reset in the upgrade handler as it is, since it probably also serves as a recovery when a tween is killed without completing.

Order matters when several things wait. A forced change goes first, and since it shows whatever the game considers current, it makes a held selection pointless and clears it. A held selection comes next, because the view has to catch up with the game before it moves on. Button steps come last, since `BuildingNext` and `BuildingPrev` move relative to the game's index. Each pass starts at most one change.

A forced change has a gap of its own: it waits a frame before it swaps, and `Animating` is false during that wait. If a step were played in the same frame, the slide would begin and the forced swap would land in the middle of it. Recording `Time.frameCount` when the forced change starts and skipping that frame closes this for held work. Setting `_animating` for that frame would also do it, but if the object were deactivated while the coroutine waits, the flag would stay set and block the buttons.

One case needs care. A caller that slides the neighbours itself may also move the game's index during the slide, and so rely on `SelectNewBuilding` doing nothing. Replaying that selection blindly would slide the shown building out against itself. So before replaying I compare the current building's `CachedLevelAnimationTransform` with `_currentBuilding` and drop the selection when they are the same object. Comparing transforms asks the question that matters, which is what is on screen, and comparing indices would not.

Button steps are wishes rather than facts, so they can go stale. If `LockBuildingChange` is set by the time a step would play, as the tutorial does, the step is dropped. An upgrade with `upgradedNow` also drops them, because a slide would cut short the rebuild the player has just paid for. `PrepareNeighbors` drops them because a swipe is a newer instruction, and `OnDisable` does so because a press should not surface when the view is shown again. Held selections and forced changes survive all of these, as they only bring the view in line with the game.

The limit of two steps is a judgement. `BaseBuildingChangeTime` is half a second, so two steps mean about a second of further movement at normal speed, which still feels like an answer to the taps. Without a limit, a burst of taps would keep the view sliding long after the player had stopped. `Mathf.Clamp` applies it in both directions.

Callers that act outside a slide see the same results as before: the buttons still call `BuildingNext` and `BuildingPrev` directly, and a forced change still starts its coroutine at once. `BuildingSelectorViewItem` checks `Animating` itself, and I do not change what that property reports. The economy tests wait one second after each press, longer than the base slide, so nothing should be waiting when their next press arrives.

Tests should pin down four things: two Next presses during a slide end two buildings further on, and a third adds nothing; a Next and a Prev during one slide cancel out; a selection made in mid-slide leaves `CurrentBuilding` equal to the game's current building; and a press waiting when `LockBuildingChange` becomes true never plays. A forced change requested in mid-slide together with a waiting step is also worth a case, since that exercises both the order and the one-frame wait.

@@ -5,7 +5,8 @@
  * places it off to one side. AnimateBuildings then tweens the new and old transforms and swaps
  * _currentBuilding when the tweens finish. EventManager.BuildingUpgraded starts one of two upgrade
  * coroutines. The _animating flag is shared by the slide tweens, the button callbacks and
- * SelectNewBuilding, and it blocks new changes while a slide runs.
+ * SelectNewBuilding, and it holds back new changes while a slide runs. Changes asked for in that
+ * time are remembered, and LateUpdate plays them one by one once the slide is over.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -64,9 +65,42 @@
 
     /// <summary>
     /// Set by AnimateBuilding and cleared when its tween completes; while true, selection and
-    /// button presses are ignored.
+    /// button presses are remembered instead of started.
     /// </summary>
     private bool _animating;
+
+    /// <summary>
+    /// The most button steps that can wait behind a running slide, in either direction.
+    /// </summary>
+    private const int MaxQueuedSteps = 2;
+
+    /// <summary>
+    /// Net button steps pressed during a slide; positive means Next and negative means Prev.
+    /// </summary>
+    private int _queuedSteps;
+
+    /// <summary>
+    /// The index left by the first selection that was held back during a slide, or null when no
+    /// selection waits. The target is not stored, because it is always the game's current building.
+    /// </summary>
+    private int? _heldSelectionFrom;
+
+    /// <summary>
+    /// True when ForceChangeBuilding was called during a slide and still has to run.
+    /// </summary>
+    private bool _heldForceChange;
+
+    /// <summary>
+    /// Frame in which the last forced change started. Its swap happens one frame later, so nothing
+    /// held may start in this frame.
+    /// </summary>
+    private int _forceChangeFrame;
+
+    /// <summary>
+    /// The slide tween started last. An upgrade clears _animating even in mid-slide, so this tells
+    /// whether the buildings are really at rest.
+    /// </summary>
+    private Tween _slideTween;
 
     /// <summary>
     /// Kept so that a slide or a new CreateBuilding can stop an upgrade animation still in
@@ -169,9 +203,31 @@
         _animating = false;
         // upgradedNow chooses the full rebuild animation; otherwise only the flash overlay plays.
         if (upgradedNow)
+        {
+            // A waiting step would slide the building away and cut its rebuild animation short.
+            _queuedSteps = 0;
             _upgradeBuildingCoroutine = StartCoroutine(UpgradeBuilding());
+        }
         else
             StartCoroutine(UpgradeBuildingInBase());
+    }
+
+    private void OnDisable()
+    {
+        // An old press must not play when the view is shown again.
+        _queuedSteps = 0;
+    }
+
+    /// <summary>
+    /// Plays held changes. Tweens advance in Update by default, so a slide that ended in this frame
+    /// has already run all its callbacks here.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_animating || IsSlideRunning() || Time.frameCount == _forceChangeFrame)
+            return;
+
+        PlayHeldChange();
     }
 
     /// <summary>
@@ -328,6 +384,9 @@
     /// </summary>
     public Transform[] PrepareNeighbors()
     {
+        // A swipe is newer than any button press that still waits.
+        _queuedSteps = 0;
+
         _neighbors = new Transform[3];
         _neighbors[0] = CreateBuilding(Game.Instance.PickBuildingNext(), BuildingPosition.Next);
         _neighbors[1] = CreateBuilding(Game.Instance.PickBuildingPrev(), BuildingPosition.Prev);
@@ -338,12 +397,18 @@
     /// <summary>
     /// Picks the side the new building enters from. A jump across the ends of the list counts as a
     /// wrap. With 5 buildings, going from last 4 to cur 0 gives a difference of 4 = Length - 1, so
-    /// the result is Next. Otherwise a higher index means Next.
+    /// the result is Next. Otherwise a higher index means Next. During a slide the selection is
+    /// held and played afterwards.
     /// </summary>
     public void SelectNewBuilding(int last)
     {
         if (Animating)
-            return;
+        {
+            // Only the first index is kept, as later ones were never shown.
+            if (!_heldSelectionFrom.HasValue)
+                _heldSelectionFrom = last;
+            return;
+        }
 
         BuildingPosition pos;
         int cur = Game.Instance.CurrentBuildingIndex;
@@ -359,12 +424,77 @@
         AnimateBuildings(newBuilding, pos);
     }
 
+    /// <summary>
+    /// Shows the game's current building without a slide. If a slide is running, the change is held
+    /// until it is over.
+    /// </summary>
     public void ForceChangeBuilding()
     {
         if (Animating)
-            return;
-
+        {
+            _heldForceChange = true;
+            return;
+        }
+
+        // The forced change shows the current building anyway, so a held selection is settled too.
+        _heldForceChange = false;
+        _heldSelectionFrom = null;
+        _forceChangeFrame = Time.frameCount;
         StartCoroutine(ForceChange());
+    }
+
+    private bool IsSlideRunning()
+    {
+        return _slideTween != null && _slideTween.IsActive();
+    }
+
+    /// <summary>
+    /// Remembers a button press made during a slide. Opposite presses cancel each other out.
+    /// </summary>
+    private void QueueStep(int step)
+    {
+        _queuedSteps = Mathf.Clamp(_queuedSteps + step, -MaxQueuedSteps, MaxQueuedSteps);
+    }
+
+    /// <summary>
+    /// Starts at most one held change. The view first catches up with the game, by a forced change
+    /// or a selection, and only then do button steps move the game further.
+    /// </summary>
+    private void PlayHeldChange()
+    {
+        if (_heldForceChange)
+        {
+            ForceChangeBuilding();
+            return;
+        }
+
+        if (_heldSelectionFrom.HasValue)
+        {
+            int from = _heldSelectionFrom.Value;
+            _heldSelectionFrom = null;
+
+            // The finished slide may have brought in the selected building already; sliding it in
+            // again would push it out against itself.
+            if (Game.Instance.BuildingCurrent().CachedLevelAnimationTransform != _currentBuilding)
+            {
+                SelectNewBuilding(from);
+                return;
+            }
+        }
+
+        if (LockBuildingChange)
+            _queuedSteps = 0;
+
+        if (_queuedSteps > 0)
+        {
+            _queuedSteps--;
+            Game.Instance.BuildingNext();
+        }
+        else if (_queuedSteps < 0)
+        {
+            _queuedSteps++;
+            Game.Instance.BuildingPrev();
+        }
     }
 
     /// <summary>
@@ -406,7 +536,10 @@
     public void OnNextBuildingPressed()
     {
         if (Animating)
-            return;
+        {
+            QueueStep(1);
+            return;
+        }
 
         Game.Instance.BuildingNext();
     }
@@ -415,7 +548,11 @@
     public void OnPrevBuildingPressed()
     {
         if (Animating)
-            return;
+        {
+            QueueStep(-1);
+            return;
+        }
+
         Game.Instance.BuildingPrev();
     }
 
@@ -468,7 +605,7 @@
     {
         _animating = true;
         building.DOKill();
-        building.DOLocalMove(Vector3.left * ((int)position * _parent.sizeDelta.x) / 100f * 1.15f, BuildingChangeTime).SetEase(Ease.InQuad)
+        _slideTween = building.DOLocalMove(Vector3.left * ((int)position * _parent.sizeDelta.x) / 100f * 1.15f, BuildingChangeTime).SetEase(Ease.InQuad)
         .OnComplete(() =>
         {
             _animating = false;
